The Minutes and Seconds readouts round to the nearest whole unit, while the clock-style readouts drop partial units. A subtotal of 89.6 minutes shows "90" in Minutes but "01:29" in hours:minutes. A count can also tick up half a unit early, so 40 seconds already reads "1" minute. Both readouts should show only completed minutes or seconds so that every format agrees.

In DisplayTime, the Minutes case passes thisSubTotal.TotalMinutes and thisTotal.TotalMinutes, which are doubles, straight into the "{0:#0}" format. The Seconds case does the same with TotalSeconds. A custom numeric format with no decimal places rounds the value, and the comment above the Minutes case says as much: 89.6 minutes shows as "90". The other clock formats work differently. HoursMinutes and HoursMinutesSeconds build their text from the TimeSpan components Hours, Minutes and Seconds, which are whole, already-elapsed units. The same tick count therefore gives two different answers depending on the chosen format. The rounding formats also report a minute or second that has not finished yet, and for an elapsed-time readout that is simply wrong.

Here is an example. 5,376 seconds is 89.6 minutes. Today the Minutes format shows "90", while HoursMinutes shows "01:29" for the same ticks. After the change the Minutes format shows "89". For seconds, 59.6 seconds reads "60" in the Seconds format but "00:00:59" in HoursMinutesSeconds. After the change it reads "59". Near the start of a timer the gap is most visible: 40 seconds is about 0.67 minutes, which shows "1" today and will show "0".

I will truncate the doubles with Math.Truncate before formatting and keep the "{0:#0}" format string. Math.Floor would do the same for positive values. Truncate is closer to how the TimeSpan component properties behave, because they also cut toward zero. If a tick count ever went negative, the Minutes and Seconds readouts would then still agree with the sign and magnitude of the clock formats. An alternative is to use the integer parts of TimeSpan, such as Hours and Days, and multiply them out. That repeats the arithmetic the TotalMinutes and TotalSeconds doubles already do, and for large values it is more likely to go wrong than a single truncation. Casting to long would also work, but leaving the value as a double keeps the two cases looking like their neighbours.

The decimal-hour formats are left alone. DecimalHours and DecimalHoursOneDigit are meant to be rounded figures, and DecimalHoursRoundedUp rounds up on purpose, so truncating them would be a different change. The Cost format multiplies fractional hours by the rate, which is correct for money. The comment above the Minutes case becomes false and has to describe truncation instead. The Seconds case gets a matching short comment. The subtotal click handler copies the label text, so what it places on the clipboard follows automatically.

A test should set a subtotal and total just short of a whole unit, for example 89 minutes 36 seconds and 59.6 seconds in ticks. For both the Minutes and the Seconds time formats it should assert that TotalTimeFormatted gives the truncated value ("89" and "59"). An exact boundary such as 90 minutes should still give "90". Any existing test that expected a rounded-up value for these two formats would need its expected text updated to match the intended behaviour.

@@ -215,9 +215,11 @@
 					totalTimeDisplay.Text = string.Format("{0:C}", Decimal.Multiply(((decimal)thisTotal.TotalHours), this.costPerHour));	
 					break;
 				case (int)ElapsedTimeFormat.Minutes:
-					// The "#0" format rounds the double, so 89.6 minutes shows as "90".
-					subTotalTimeDisplay.Text = string.Format("{0:#0}", thisSubTotal.TotalMinutes);
-					totalTimeDisplay.Text = string.Format("{0:#0}", thisTotal.TotalMinutes);	
+					// Only whole elapsed minutes are shown. The double is truncated before
+					// formatting, because "#0" alone would round it; 89.6 minutes shows as "89",
+					// matching the minutes part of the clock formats ("01:29").
+					subTotalTimeDisplay.Text = string.Format("{0:#0}", Math.Truncate(thisSubTotal.TotalMinutes));
+					totalTimeDisplay.Text = string.Format("{0:#0}", Math.Truncate(thisTotal.TotalMinutes));
 					break;
 				case (int)ElapsedTimeFormat.DecimalHoursOneDigit:
 					subTotalTimeDisplay.Text = string.Format("{0:#0.0}", thisSubTotal.TotalHours);
@@ -230,8 +232,9 @@
 					totalTimeDisplay.Text = string.Format("{0:#00}:{1:00}:{2:00}:{3:00}", thisTotal.Days, thisTotal.Hours, thisTotal.Minutes, thisTotal.Seconds);							
 					break;
 				case (int)ElapsedTimeFormat.Seconds:
-					subTotalTimeDisplay.Text = string.Format("{0:#0}", thisSubTotal.TotalSeconds);
-					totalTimeDisplay.Text = string.Format("{0:#0}", thisTotal.TotalSeconds);	
+					// Only whole elapsed seconds are shown; 59.6 seconds shows as "59", not "60".
+					subTotalTimeDisplay.Text = string.Format("{0:#0}", Math.Truncate(thisSubTotal.TotalSeconds));
+					totalTimeDisplay.Text = string.Format("{0:#0}", Math.Truncate(thisTotal.TotalSeconds));
 					break;
 				case (int)ElapsedTimeFormat.DecimalHoursRoundedUp:
 					// The hours are rounded up to the next tenth. For example, 1.01 h becomes
